The quest timer only has room for two hour digits, and it drops anything above them without a word. A countdown with 123 hours left reads as 23 hours, and one with exactly 100 hours left reads 00:00:00, as if it had expired. Players should see the real number of hours when 100 or more remain. Countdowns too long even for three hour digits should hold at the largest value the display can show instead of wrapping round. Anything below 100 hours, including the expired raid boss state, must look as it does today.

The fault is in how SetTime breaks the hours up. It takes time[INDEX_HOUR] % 10 for the ones and (time[INDEX_HOUR] % 100) / 10 for the tens, and there is no sprite for anything higher. The value it receives can easily be larger, because ApplyEnableTime works from TotalHours, and its own comment says that this can pass 99. So one half of the code hands over large hour counts and the other half quietly throws the top away.

An event with 5 days, 3 hours, 4 minutes and 5 seconds left shows the effect. ApplyEnableTime gives 123, 4 and 5. The digit array becomes 5, 0, 4, 0, 3, 2, and the sprites take sequences 49, 44, 48, 44, 47 and 46, which a player reads as 23:04:05. With exactly 100 hours left every digit is 0 and the timer reads 00:00:00.

That second case is the worse one for a raid boss. SetTimerToDisableAfterFleeing tests the real values, sees 100 hours, and correctly goes on to SetTime, which then draws a row of zeros. The player sees an expired count although the boss is still there. The event, raid boss and automatic sortie timers are all built through this class with an arbitrary time span, so nothing at this level prevents a period longer than four days.

I consider three ways out. Holding the display at 99:59:59 would be the smallest step, but the timer would then stand still for hours or days, which is only a politer way of being wrong. Switching to days, hours and minutes would need some mark telling the player that the units have changed, and I know of no such sequence in the data file. A third hour digit keeps the format, uses number sequences that are already in use, and stays exact up to 999 hours. I go with that.

The digit needs a place. The seconds digits stand at 168 and 155 and the minutes digits at 136 and 123, a step of 13 in both pairs, while the hours stand at 103 and 91, a step of 12. Putting the hundreds at 78 continues to the left with the wider step. The offset is relative to the label, so the extra digit moves with the group once it has the label as its root. Whether the label artwork reaches that far right still has to be checked on screen for each of the label sequences.

The new digit must not appear below 100 hours, because a leading zero would change every timer players see today. I put its sprite last in the array and keep a count of how many digits are in use, normally six and seven from 100 hours on. Draw then stops after that many digits. Hiding by not drawing needs no blank sequence in the data, and the draw order of the label, the colons and the first six digits stays as it is. The hidden sprite is still ticked like the others, which does no harm.

Adding a seventh field and a seventh entry in each list would work, but it would stretch an arrangement that is already fragile. The position of a digit is given in one place, its rank in the array in another, and the arithmetic that fills it in a third, and all three must agree by order alone. I prefer a single table in which each row states the offset, the time field and the divisor. The sprites are created from that table and SetTime reads the same table, so a digit's place and its meaning cannot drift apart.

With such a table the arithmetic is the same for every digit: the field divided by 1, 10 or 100, then modulo 10. For seconds and minutes this gives what the present expressions give, since those values lie between 0 and 59. The Math.Max calls around each digit can go, because ApplyEnableTime has already raised negative components to 0 before the array reaches either update method.

For the 123-hour example the new table gives 5, 0, 4, 0, 3, 2, 1, so the first six sprites take the same sequences as before and the seventh takes 45. The count of digits in use becomes 7 and the screen reads 123:04:05. For 26:03:04 the first six digits are 4, 0, 3, 0, 6, 2, exactly as now. The seventh works out to 0 and is never drawn.

Three digits have an end too, and without a limit 1000 hours would wrap to 000 in the same misleading way. I therefore cap the span at 999:59:59 in ApplyEnableTime, before it is split. Capping the whole span matters: limiting only the hours would leave minutes and seconds running under a frozen 999, so the display would fall to 999:00:00 and then jump back up to 999:59:59. With the cap, 1000:00:00 shows 999:59:59 and holds until the real time drops below that. Today the same input reads 00:00:00.

The expired raid boss branch needs its own care. It puts sequence 78 on the digit sprites and returns without calling SetTime, so the count of digits in use would keep whatever value it last had. A long gap between two updates could take a timer from over 100 hours straight to zero, and a seventh sprite would then linger beside the other six. I set the count back to six in that branch and switch only those six, so the expired state looks as it does now.

The state before the first update also has to hold. The digit sprites start at sequence 44 today, and all of them are in the array that Draw walks through. The new sprites start at 44 too, and the count starts at six, so a timer drawn before its first Main shows the same zeros and no hundreds digit.

For callers nothing changes in the signatures. They still construct the timer with a span, a position and a count type, and pass the elapsed time to Main. The only difference they can notice is the wider display at 100 hours and above. A screen that places something directly to the left of the hours would probably need a look with a long countdown.

A test should pin down the edges: 99:59:59 uses six digits, 100:00:00 uses seven and reads 1, 0, 0 in the hours, and a count falling from one to the other hides the hundreds digit again. It should also check that 999:59:59 is shown as it is, that 1000:00:00 is held at that value, and that a raid boss timer jumping from more than 100 hours to zero shows sequence 78 on six sprites only. Since the sprites belong to the engine, this probably means reading the digit values and the count of digits in use, not looking at pixels.

@@ -4,7 +4,8 @@
  * then parents the colons and digits to the label so one position moves them all. Main takes the
  * time elapsed since construction and subtracts it from the fixed starting time. It then splits
  * the rest into clamped hours, minutes and seconds, lets the delegate set the digit sequences and
- * ticks every sprite; Draw draws them in array order.
+ * ticks every sprite; Draw draws them in array order, leaving out the hundreds digit of the hours
+ * while fewer than 100 hours remain. Longer times than 999:59:59 are shown as 999:59:59.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,68 @@
     private const int INDEX_SECONDS = 2;
 
     /// <summary>
-    /// Order matters: the label sits at 0 and the colons at 1 and 2. Digit sprites fill 3 to 8,
-    /// from seconds ones up to hours tens, matching the order SetTime builds its digit array in.
+    /// m_animeObjects内の最初の桁の位置
+    /// </summary>
+    private const int FIRST_DIGIT = 3;
+    /// <summary>
+    /// 100時間未満の時に表示する桁数
+    /// </summary>
+    private const int DEFAULT_DIGIT_COUNT = 6;
+    /// <summary>
+    /// 時間の表示が3桁になる時間
+    /// </summary>
+    private const int THREE_DIGIT_HOURS = 100;
+    private const int SEQ_DIGIT_ZERO = 44;
+    private const int SEQ_FLED = 78;
+
+    /// <summary>
+    /// 表示できる最大の残り時間
+    /// </summary>
+    private static readonly TimeSpan MAX_DISPLAY_TIME = new TimeSpan(999, 59, 59);
+
+    /// <summary>
+    /// 1桁分の表示位置と、表示する数字の求め方。
+    /// </summary>
+    private sealed class DigitSlot {
+        /// <summary>
+        /// ラベルからの相対x座標
+        /// </summary>
+        public readonly int x;
+        private readonly int m_field;
+        private readonly int m_divisor;
+
+        public DigitSlot(int x, int field, int divisor) {
+            this.x = x;
+            this.m_field = field;
+            this.m_divisor = divisor;
+        }
+
+        /// <summary>
+        /// この桁に表示する数字(0～9)を返す。
+        /// </summary>
+        /// <param name="time">残り時間。</param>
+        public int GetNumber(int[] time) {
+            return time[this.m_field] / this.m_divisor % 10;
+        }
+    }
+
+    /// <summary>
+    /// One row per digit sprite, from seconds ones up to hours hundreds. The hundreds row has to
+    /// stay last, because Draw hides it by stopping one sprite early.
+    /// </summary>
+    private static readonly DigitSlot[] DIGIT_SLOTS = new DigitSlot[] {
+        new DigitSlot(168, INDEX_SECONDS, 1),
+        new DigitSlot(155, INDEX_SECONDS, 10),
+        new DigitSlot(136, INDEX_MINUTES, 1),
+        new DigitSlot(123, INDEX_MINUTES, 10),
+        new DigitSlot(103, INDEX_HOUR, 1),
+        new DigitSlot(91, INDEX_HOUR, 10),
+        new DigitSlot(78, INDEX_HOUR, 100),
+    };
+
+    /// <summary>
+    /// Order matters: the label sits at 0 and the colons at 1 and 2. Digit sprites follow from
+    /// FIRST_DIGIT on, in the order of DIGIT_SLOTS.
     /// </summary>
     private IRes_AnimeObject[] m_animeObjects;
     
@@ -59,12 +120,14 @@
     /// </summary>
     private IRes_AnimeObject m_colonLeft = new IRes_AnimeObject(new IRes.Math.Vector3(148, 4, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 54, 1, true);
     private IRes_AnimeObject m_colonRight = new IRes_AnimeObject(new IRes.Math.Vector3(115, 4, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 54, 1, true);
-    private IRes_AnimeObject m_time_00_00_01 = new IRes_AnimeObject(new IRes.Math.Vector3(168, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
-    private IRes_AnimeObject m_time_00_00_10 = new IRes_AnimeObject(new IRes.Math.Vector3(155, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
-    private IRes_AnimeObject m_time_00_01_00 = new IRes_AnimeObject(new IRes.Math.Vector3(136, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
-    private IRes_AnimeObject m_time_00_10_00 = new IRes_AnimeObject(new IRes.Math.Vector3(123, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
-    private IRes_AnimeObject m_time_01_00_00 = new IRes_AnimeObject(new IRes.Math.Vector3(103, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
-    private IRes_AnimeObject m_time_10_00_00 = new IRes_AnimeObject(new IRes.Math.Vector3(91, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), 44, 1, true);
+    /// <summary>
+    /// 各桁のスプライト。並びはDIGIT_SLOTSと同じ。
+    /// </summary>
+    private IRes_AnimeObject[] m_digits = CreateDigits();
+    /// <summary>
+    /// 現在表示している桁数
+    /// </summary>
+    private int m_visibleDigitCount = DEFAULT_DIGIT_COUNT;
     private System.TimeSpan m_remainingTime;
     private float m_positionX;
     private float m_positionY;
@@ -105,13 +168,7 @@
             m_label,
             m_colonLeft,
             m_colonRight,
-            m_time_00_00_01,
-            m_time_00_00_10,
-            m_time_00_01_00,
-            m_time_00_10_00,
-            m_time_01_00_00,
-            m_time_10_00_00,
-        };
+        }.Concat(this.m_digits).ToArray();
         // Starts at 1 so the label is not made its own parent; moving the label then moves every
         // colon and digit with it.
         for (int i = 1; i < this.m_animeObjects.Length; ++i) {
@@ -162,6 +219,11 @@
     /// </summary>
     /// <param name="remainingTime"></param>
     private int[] ApplyEnableTime(TimeSpan remainingTime) {
+        // The whole span is capped, not only the hours, so that minutes and seconds do not keep
+        // running under a fixed 999.
+        if (remainingTime > MAX_DISPLAY_TIME) {
+            remainingTime = MAX_DISPLAY_TIME;
+        }
         int[] time = new int[3];
         // TotalHours is truncated and can pass 99, while Minutes and Seconds are the 0-59
         // components. Example: 1 day 2:03:04 gives [26, 3, 4]. A negative span gives negative
@@ -185,38 +247,52 @@
     /// </summary>
     /// <param name="time">残り時間。</param>
     private void SetTimerToDisableAfterFleeing(int[] time) {
-        // At zero, all six digit sprites switch to sequence 78 and SetTime is skipped, so the
-        // digits are not redrawn over it; the label and colons keep their sequences.
+        // At zero, the six default digit sprites switch to SEQ_FLED and SetTime is skipped, so the
+        // digits are not redrawn over it; the label and colons keep their sequences. The digit
+        // count is reset here because SetTime, which otherwise decides it, does not run.
         if(time.All(_time => _time == 0)){
-            for (int i = 3; i < this.m_animeObjects.Length; ++i) {
-                this.m_animeObjects[i].anim.ChangeSeq(78);
+            this.m_visibleDigitCount = DEFAULT_DIGIT_COUNT;
+            for (int i = 0; i < DEFAULT_DIGIT_COUNT; ++i) {
+                this.m_digits[i].anim.ChangeSeq(SEQ_FLED);
             }
             return;
         }
         this.SetTime(time);
     }
 
+    /// <summary>
+    /// 残り時間を各桁のスプライトに反映する。
+    /// </summary>
+    /// <param name="time">残り時間。</param>
     private void SetTime(int[] time) {
-        // Digits are listed from seconds ones up to hours tens, and % 100 keeps only two digits
-        // per field. Example: 26:03:04 gives [4, 0, 3, 0, 6, 2], so the sprites take sequences 48,
-        // 44, 47, 44, 50 and 46.
-        int[] number = new int[] {
-			Math.Max(0, time[INDEX_SECONDS] % 10),
-			Math.Max(0, (time[INDEX_SECONDS] % 100) / 10),
-			Math.Max(0, time[INDEX_MINUTES] % 10),
-			Math.Max(0, (time[INDEX_MINUTES] % 100) / 10),
-			Math.Max(0, time[INDEX_HOUR] % 10),
-			Math.Max(0, (time[INDEX_HOUR] % 100) / 10),
-		};
-        for (int i = 3; i < this.m_animeObjects.Length; ++i){
-            this.m_animeObjects[i].anim.ChangeSeq((short)(44 + number[i - 3]));
-        }
+        // Example: 123:04:05 gives 5, 0, 4, 0, 3, 2, 1 from seconds ones up to hours hundreds, so
+        // the sprites take sequences 49, 44, 48, 44, 47, 46 and 45. Below 100 hours the last digit
+        // is 0 and is not drawn.
+        this.m_visibleDigitCount = time[INDEX_HOUR] >= THREE_DIGIT_HOURS ? DIGIT_SLOTS.Length : DEFAULT_DIGIT_COUNT;
+        for (int i = 0; i < this.m_digits.Length; ++i) {
+            this.m_digits[i].anim.ChangeSeq((short)(SEQ_DIGIT_ZERO + DIGIT_SLOTS[i].GetNumber(time)));
+        }
+    }
+
+    /// <summary>
+    /// DIGIT_SLOTSに従って各桁のスプライトを生成する。
+    /// </summary>
+    private static IRes_AnimeObject[] CreateDigits() {
+        var digits = new IRes_AnimeObject[DIGIT_SLOTS.Length];
+        for (int i = 0; i < digits.Length; ++i) {
+            digits[i] = new IRes_AnimeObject(new IRes.Math.Vector3(DIGIT_SLOTS[i].x, 5, 0), new IRes.Math.Vector3(1, 1, 1), 0, DATA_FILE_NAME, new UnityEngine.Color(1, 1, 1, 1), SEQ_DIGIT_ZERO, 1, true);
+        }
+        return digits;
     }
 
     /// <summary>
     /// 描画
     /// </summary>
 	public void Draw() {
-        Array.ForEach(this.m_animeObjects, _sprite => {_sprite.draw();});
+        // The hundreds digit of the hours is last in the array, so a count of six leaves it out.
+        int count = FIRST_DIGIT + this.m_visibleDigitCount;
+        for (int i = 0; i < count; ++i) {
+            this.m_animeObjects[i].draw();
+        }
 	}
 }
